A client reading the history of a role gets each earlier version as an ID, a name and a description, but nothing says what happened between two versions. Every client has to compare the texts itself. It also easily gets the description wrong, because a version stored without one looks to many COM clients just like a version with an empty text. Let a client ask a role version what changed since an earlier version: whether the role was renamed, and whether its description was added, removed or rewritten. Existing members must keep behaving as they do.

A role version here is a plain snapshot. RefreshMember takes the ID, the name and the description from a data row, and the header describes property getters that hand those values out after loading on demand. That suffices to show one version, but people open a history to learn what happened to a role, and the class offers nothing for that. Every client has to hold two versions side by side and work it out.

The name is easy for a client to compare. The description is not. RefreshMember checks it for DBNull and stores null when the row has no value, so inside the class a missing description and an empty one are different. Once the value crosses into COM, a null string arrives as a null BSTR, and many clients, scripts among them, treat that as an empty string. The class knows the difference, and its callers mostly lose it, so the comparison belongs here, where both fields can still be read as they were stored.

I want the answer to be something a client can branch on, not a sentence it has to parse. A boolean would only say that two versions differ, which is the least interesting part. A text summary would fix wording and language inside the library. A small flags enumeration fits better: Renamed, DescriptionAdded, DescriptionRemoved and DescriptionChanged, with None for no difference. One step in a role's history can touch both name and description, so Renamed has to combine with any of the description values. The three description values exclude one another by construction.

The question is directional, so the method is called ChangesSince and takes the earlier version as its argument. The version it is called on is the newer one. If a caller swaps them, added and removed swap too, which is the correct answer to the question actually asked. I do not try to detect the order, because nothing in the ID, name or description says which snapshot is older. The comment states which version goes where.

Take an earlier version with the name "Editors" and no description, and a later one with the name "Editors" and an empty description. Today a script reading both descriptions will probably see two empty strings and conclude that nothing happened. With the new method, m_Description is "" and the earlier one is null, so the two are unequal, the earlier null is found first, and the result is DescriptionAdded, value 2.

Now take an earlier version named "Editors" with the description "May change texts", and a later one named "Authors" with a null description. The description comparison gives DescriptionRemoved, value 4. The names differ, so Renamed, value 1, is combined with it and the caller receives 5. If the later description were "May change all texts" instead, both strings would be present and different, giving DescriptionChanged, value 8, and 9 together with the rename.

The order of checks in CompareDescription matters. Equality comes first, so two null descriptions give None and never reach the null checks. After that at most one side can be null, and the two null checks pick added or removed without ambiguity. String inequality in C# is ordinal, so a name going from "editors" to "Editors" counts as a rename. I think that is right for a history: somebody changed the stored text, and hiding that would be a judgement the class has no basis for.

Loading needs care on both sides. The header says the getters call GetMembers when Loaded is false, and the new method has to do the same for itself and for its argument, since a caller may pass a version whose properties were never touched. Reading earlier.m_Description without that check could compare against a field that is still null and report a false DescriptionAdded. I read the fields directly after loading and do not go through the other object's getters, because a failure there would already be wrapped in a COMTreeException and would get wrapped a second time.

Failures follow the convention the header states: whatever goes wrong reaches the client as a COMTreeException. That includes a missing argument, which a script can easily produce by passing an empty object reference. I raise an ArgumentNullException for it inside the try block, so the wrapped cause names the parameter instead of being a bare null reference.

The ID deliberately plays no part in the result. Comparing versions of two different roles makes little sense, but refusing it would rest on the ID column always holding the role's own identifier and not one for the history row. The public description only says ID of the object. I would rather document that both versions should belong to the same role than make every call fail on a wrong assumption. A client that wants the check can compare the two ID values itself.

The class is exposed with ClassInterfaceType.AutoDual, so early bound clients depend on the order of its public members. I therefore place the method after the existing properties. It gets dispatch identifier 130, following the 120 on ID; whether HistoryBase already uses 130, or has a member with the same name, still has to be checked. The helper is private and does not reach the COM interface. The collection class creates these objects from a root and a parent, and the constructor it uses does not change. The comments around the null description should also say what null means, since the result now depends on it and someone might otherwise tidy it into an empty string.

Tests should fill two versions from data rows and pin down each outcome: identical versions, a pure rename, description added from DBNull to an empty string, removed, changed, and a rename combined with a description change. A pair of rows that both hold DBNull must give None. Swapping the two versions should turn DescriptionAdded into DescriptionRemoved. Two more cases are worth having: a null argument arriving as a COMTreeException, and an argument that has not been loaded yet giving the same result as a loaded one.

@@ -2,6 +2,8 @@
  * Exposes to COM a read-only snapshot of an earlier state of a role (ID, name and description),
  * filled from a data row by RefreshMember; every property getter first calls GetMembers when
  * Loaded is false and rethrows any failure wrapped in a COMTreeException.
+ * ChangesSince compares name and description with those of an earlier snapshot and follows the
+ * same rules for loading and for failures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,25 @@
 using AlnoLix.Tools;
 namespace FendeZo
 {
+	/// <summary>
+	/// What changed in a role between two of its versions; Renamed can be combined with the others
+	/// </summary>
+	[Flags, ComVisible(true)]
+	[Description("What changed in a role between two of its versions")]
+	public enum RepositoryRoleHistoryChanges
+	{
+		/// <summary>name and description are the same</summary>
+		None = 0,
+		/// <summary>the role has another name</summary>
+		Renamed = 1,
+		/// <summary>there is a description where none was stored before</summary>
+		DescriptionAdded = 2,
+		/// <summary>no description is stored any more</summary>
+		DescriptionRemoved = 4,
+		/// <summary>both versions have a description, with different texts</summary>
+		DescriptionChanged = 8
+	}
+
 	/// <summary>
 	/// RepositoryRoleHistory containing an old version of RepositoryRole 
 	/// </summary>
@@ -23,6 +44,7 @@
 		
 		private Guid m_ID;
 		private string m_Name;
+		// null when the version was stored without a description
 		private string m_Description;
 		#endregion
 		#region common interface
@@ -35,7 +57,8 @@
 			m_ID = DWConvertion.ToGuid(dr["ID"]);
 			m_Name = (string)dr["Name"];
 			// Only Description is checked for DBNull, so a missing description becomes a null
-			// string; Name is cast directly and a DBNull there would make the cast throw.
+			// string, which ChangesSince keeps apart from an empty one; Name is cast directly and
+			// a DBNull there would make the cast throw.
 			if (!(dr["Description"] is DBNull))
 			{
 				m_Description = (string)dr["Description"];
@@ -44,6 +67,18 @@
 			{
 				m_Description = null;
 			}
+		}
+
+		/// <summary>
+		/// Compares the description with that of an earlier version; null means that none was stored
+		/// </summary>
+		private RepositoryRoleHistoryChanges CompareDescription(string earlierDescription)
+		{
+			if (m_Description == earlierDescription) return RepositoryRoleHistoryChanges.None;
+			// From here on at most one of the two is null.
+			if (earlierDescription == null) return RepositoryRoleHistoryChanges.DescriptionAdded;
+			if (m_Description == null) return RepositoryRoleHistoryChanges.DescriptionRemoved;
+			return RepositoryRoleHistoryChanges.DescriptionChanged;
 		}
 		#endregion
 		#endregion
@@ -91,7 +126,8 @@
 			}
 		}
 		/// <summary>
-		/// Description of the role
+		/// Description of the role; null when none was stored, which many COM clients cannot tell
+		/// from an empty string (ChangesSince does)
 		/// </summary>
 		[ComVisible(true), Description("Description of the role"), DispId(110)]
 		public  string Description
@@ -110,6 +146,30 @@
 			}
 		}
 		#endregion
+
+		#region public methods
+		/// <summary>
+		/// what changed in the role since the given earlier version. Only name and description are
+		/// compared, so both versions should belong to the same role
+		/// </summary>
+		[ComVisible(true), Description("what changed in the role since the given earlier version"), DispId(130)]
+		public RepositoryRoleHistoryChanges ChangesSince(RepositoryRoleHistory earlier)
+		{
+			try
+			{
+				if (earlier == null) throw new ArgumentNullException("earlier");
+				if (!Loaded) GetMembers();
+				if (!earlier.Loaded) earlier.GetMembers();
+				RepositoryRoleHistoryChanges changes = CompareDescription(earlier.m_Description);
+				if (m_Name != earlier.m_Name) changes |= RepositoryRoleHistoryChanges.Renamed;
+				return changes;
+			}
+			catch (Exception e)
+			{
+				throw new COMTreeException(e);
+			}
+		}
+		#endregion
 	}
 
 }
